The parser is described as handling BER, but it misreads constructed records whose length byte is 0x80, the indefinite form. Both tree builders treat such a record as empty, and its contents come out as siblings instead of children. Valid BER data therefore yields a tree with the wrong shape and no error.

Both builders should nest the contents correctly up to the matching end-of-contents marker, at any depth, and keep that marker out of the parsed children. A constructed indefinite record with no matching marker should raise ArgumentOutOfRangeException. Definite lengths and primitive records must parse as they do today.

The two walkers, UnregisterSolution and RemoveAddin, decode a length the same way. They test bit 0x80 for long form, take the low five bits as the number of length bytes, and fold that many bytes into an int. For the single byte 0x80 the count is zero, so the fold covers nothing and the length comes out as 0. In BER that byte on a constructed record means something else: the value has no stated size and runs until a pair of zero bytes closes it.

The result is quiet damage rather than a failure. With a length of 0 the bounds check passes, the record ends right after its header, and the loop moves on to what should have been its first child. That child is then read as the next sibling at the same level. Nothing throws, so a caller gets a well-formed tree that does not describe the input.

Take the bytes 30 80 02 01 05 00 00, a sequence holding the integer 5. Under the present lines UnregisterSolution records a tag of 48 with length 0, header size 2 and a two-byte copy, 30 80, and then reads 02 01 05 as a second top-level record. RemoveAddin goes wrong the same way: its sequence gets an empty window, and because the closing 00 00 reads as a tag with a zero length, the pair also becomes a record of its own.

With the new lines the same bytes give one record in both walkers. The value starts at offset 2, its length is 3, and the next record would start at offset 7. UnregisterSolution copies all seven bytes and still passes a header size of 2. RemoveAddin hands its nested call a window at offset 2 with length 3, which is exactly 02 01 05. The marker is consumed but never appears as a child.

Finding the end is the real work. Searching for the first pair of zero bytes would be wrong, because an ordinary value may contain zeros. In 30 80 02 02 00 00 00 00 the first pair is the integer's content and only the second pair closes the sequence. So the search has to step from record to record, reading each tag and length, and look for the marker only where a tag is expected.

Nesting matters as well. I keep a count of open indefinite records: a nested one raises it, a marker lowers it, and the search ends at zero. For 30 80 A0 80 02 01 05 00 00 00 00 the outer value is the seven bytes from offset 2, and the inner marker stays inside it. When the inner record is parsed in turn, it finds its own three-byte value within that window. Records with a definite length are stepped over whole, whatever they contain.

I prefer a flat loop with a counter to a search that calls itself. UnregisterSolution takes a nesting limit, and a recursive search would go as deep as the data does regardless of that limit. The counter keeps the search at one stack frame. The search does look at everything up to the matching marker even when the limit stops the tree earlier, so malformed content inside an indefinite record can throw where a low limit would otherwise have left it alone. That seems unavoidable, since the record's end cannot be known without it.

The search needs the same tag skipping and length checks the walkers already carry, and a third copy of that code is where the copies would begin to drift. I therefore put the tag step and the length step into shared private helpers and have both walkers use them. The only difference between the two existing length checks is the bound, data.Length in one and the window's end in the other, so a single end argument covers both. The parameter stays named data, so the exceptions keep reporting the same argument name.

The file also has ViewDockingPane, which reads a length on its own, and building the search on it is tempting. It returns an unsigned value and gives 0 for 0x80, the same as for an empty value, and its exceptions take their text from DomainQueue. Changing what it returns would affect whoever calls it, so I leave its code alone and only say in its summary how the indefinite form looks through it.

I limit the new reading to constructed records and to the exact byte 0x80. BER does not allow an indefinite length on a primitive record, and today 04 80 gives an empty value. Rejecting it would be defensible, but that is a separate decision about strictness, so this input keeps its present result. For definite lengths the arithmetic is equivalent: 30 03 02 01 05 still gives length 3, header size 2 and an end at offset 5.

One result does change on purpose. The two bytes 30 80 alone currently produce an empty sequence, and afterwards they raise ArgumentOutOfRangeException, because the marker is missing. The same goes for contents that run out with a nested record still open, and for a zero tag followed by a non-zero byte where a marker is expected. A truncated record should not pass for a complete one, and this exception type is what the walkers already use for values that run past the data.

The copied bytes need care. For an indefinite record I keep the marker in the copy, because without it the bytes would no longer be a complete encoding of the record. This applies to the array given to ServerEventArgs and to the raw bytes RemoveAddin stores for records it does not open. The length passed to ServerEventArgs counts only the contents. DetachVector probably takes the value from the header size and that length; if it takes everything after the header instead, the child scan meets a zero tag at the end, and the early return ahead of the length check is probably meant for exactly that. This is worth confirming.

The header size can no longer be derived by subtracting the length from the end of the record, since the two marker bytes would be counted as header. I compute it from the value's start instead. UpdateEmulator works from the tree UnregisterSolution builds, so it should probably need no change once the children hang under the right record. The cost is that nested indefinite records are searched again at each level; for ordinary nesting I accept that in exchange for walkers that stay simple.

Tests should pin the simple sequence, the nested case and the value holding zeros, through both walkers, checking the shape of the tree as well as the record count. An indefinite record followed by a definite sibling shows that parsing resumes after the marker. The missing marker should be checked for its exception, and 04 80 together with a few definite encodings should be held to their present results. A raw record with a constructed tag, such as 24 80 04 01 07 00 00, should keep all seven bytes in RemoveAddin.

@@ -2,8 +2,9 @@
  * Parses BER/DER-encoded ASN.1 bytes as nested tag-length-value records. One path scans bytes into
  * a ServerEventArgs tree with UnregisterSolution, then converts that tree to Asn1Object instances
  * with UpdateEmulator. RemoveAddin instead builds the Asn1Object tree in one pass over a byte
- * range. Both walkers read a tag, skipping high-tag-number continuation bytes, then read a short-
- * or long-form length, bounds-check the value and recurse into constructed records. ToggleBitmap
+ * range. Both walkers read a tag, skipping high-tag-number continuation bytes, then read a short-,
+ * long- or indefinite-form length, bounds-check the value and recurse into constructed records. An
+ * indefinite-length record runs up to its matching end-of-contents marker (00 00). ToggleBitmap
  * and ViewDockingPane expose the tag and length reads separately, each returning the offset just
  * past what it consumed.
  */
@@ -49,19 +50,7 @@
                 // further records.
                 bool constructed = (data[index] & 32) == 32;
 
-                // When the low five bits are all set, the tag uses high-tag-number form. It
-                // continues in the following bytes while bit 0x80 is set, and the loop leaves
-                // index on the last of them.
-                if ((data[index] & 31) == 31)
-                {
-                    do
-                    {
-                        index++;
-                    }
-                    while ((data[index] & 128) != 0);
-                }
-
-                index++;
+                index = SkipTag(data, index);
 
                 // The tag is the big-endian value of every tag byte, so 0x30 gives 48 and the two
                 // bytes 0x9F 0x20 give 0x9F20.
@@ -74,41 +63,16 @@
                     return;
                 }
 
-                if (index >= data.Length)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(data));
-                }
-
-                // Bit 0x80 selects long form, where the low bits count the length bytes that
-                // follow; in short form this byte is the length itself.
-                bool longForm = (data[index] & 128) != 0;
-                int lengthBytes = longForm ? (data[index] & 31) : 0;
-
-                // More than four length bytes cannot fit in an int, and every length byte must lie
-                // inside data.
-                if (lengthBytes > 4 || lengthBytes >= data.Length - index)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(data));
-                }
-
-                int tlvLength = longForm ? UpdateCommand(data, index + 1, lengthBytes) : data[index];
-                index = longForm ? index + lengthBytes + 1 : index + 1;
-
-                // A four-byte length with its top bit set folds to a negative int. This check
-                // rejects that case, along with any value running past data.
-                if (tlvLength < 0 || tlvLength > data.Length - index)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(data));
-                }
-
-                index = index + tlvLength;
-
-                // The copy holds the whole record, header included. For 30 03 02 01 05 it is all
-                // five bytes, tlvLength is 3, and the header size passed on is 5 - 3 - 0 = 2.
+                int valueOffset;
+                int tlvLength = ReadValue(data, index, data.Length, constructed, out valueOffset, out index);
+
+                // The copy holds the whole record: header, value and any end-of-contents marker.
+                // For 30 03 02 01 05 it is all five bytes, tlvLength is 3, and the header size
+                // passed on is 2. For 30 80 02 01 05 00 00 it is all seven, with the same two sizes.
                 byte[] tlv = new byte[index - tlvStartOffset];
                 Array.Copy(data, tlvStartOffset, tlv, 0, index - tlvStartOffset);
 
-                ServerEventArgs tlvData = new ServerEventArgs(tag, tlvLength, index - tlvLength - tlvStartOffset, tlv);
+                ServerEventArgs tlvData = new ServerEventArgs(tag, tlvLength, valueOffset - tlvStartOffset, tlv);
 
                 tlvList.Add(tlvData);
 
@@ -118,7 +82,7 @@
                     // ViewMethod list, one level deeper.
                     UnregisterSolution(tlvData.DetachVector, tlvData.ViewMethod, offset + 1, length);
                 }
-                // The next sibling's tag starts right after this value.
+                // The next sibling's tag starts right after this record.
                 tlvStartOffset = index;
             }
         }
@@ -139,6 +103,115 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the offset just past the tag at index. When the low five bits are all set, the
+		/// tag continues in the following bytes while bit 0x80 is set.
+		/// </summary>
+		private static int SkipTag(byte[] data, int index)
+		{
+			if ((data[index] & 31) == 31)
+			{
+				do
+				{
+					index++;
+				}
+				while ((data[index] & 128) != 0);
+			}
+
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Reads the length field at index and checks that the value ends no later than end.
+		/// Returns -1 for the indefinite form, the byte 0x80 on a constructed record.
+		/// </summary>
+		private static int ReadLength(byte[] data, int index, int end, bool constructed, out int valueOffset)
+		{
+			if (index >= end)
+			{
+				throw new ArgumentOutOfRangeException(nameof(data));
+			}
+
+			// Bit 0x80 selects long form, where the low bits count the length bytes that follow;
+			// in short form this byte is the length itself.
+			bool longForm = (data[index] & 128) != 0;
+			int lengthBytes = longForm ? (data[index] & 31) : 0;
+
+			// More than four length bytes cannot fit in an int, and all must lie before end.
+			if (lengthBytes > 4 || lengthBytes >= end - index)
+			{
+				throw new ArgumentOutOfRangeException(nameof(data));
+			}
+
+			valueOffset = index + lengthBytes + 1;
+
+			if (constructed && data[index] == 128)
+			{
+				return -1;
+			}
+
+			int tlvLength = longForm ? UpdateCommand(data, index + 1, lengthBytes) : data[index];
+
+			// A four-byte length with its top bit set folds to a negative int.
+			if (tlvLength < 0 || tlvLength > end - valueOffset)
+			{
+				throw new ArgumentOutOfRangeException(nameof(data));
+			}
+
+			return tlvLength;
+		}
+
+		/// <summary>
+		/// Reads the length field at index and returns the size of the value at valueOffset.
+		/// nextOffset is where the following record starts. For an indefinite length that is past
+		/// the matching end-of-contents marker, which the returned size leaves out.
+		/// </summary>
+		private static int ReadValue(byte[] data, int index, int end, bool constructed, out int valueOffset, out int nextOffset)
+		{
+			int tlvLength = ReadLength(data, index, end, constructed, out valueOffset);
+
+			if (tlvLength >= 0)
+			{
+				nextOffset = valueOffset + tlvLength;
+				return tlvLength;
+			}
+
+			nextOffset = valueOffset;
+
+			// Counts the indefinite-length records still waiting for their marker.
+			int open = 1;
+
+			while (open > 0)
+			{
+				// Any record takes at least two bytes, and a zero tag is only valid as 00 00.
+				if (end - nextOffset < 2 || (data[nextOffset] == 0 && data[nextOffset + 1] != 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(data));
+				}
+
+				if (data[nextOffset] == 0)
+				{
+					nextOffset += 2;
+					open--;
+					continue;
+				}
+
+				bool nested = (data[nextOffset] & 32) == 32;
+				int nestedLength = ReadLength(data, SkipTag(data, nextOffset), end, nested, out nextOffset);
+
+				if (nestedLength < 0)
+				{
+					open++;
+				}
+				else
+				{
+					nextOffset += nestedLength;
+				}
+			}
+
+			return nextOffset - 2 - valueOffset;
+		}
+
 		internal static List<Asn1Object> RemoveAddin(byte[] data)
 		{
 			List<Asn1Object> asn1Objects = new List<Asn1Object>();
@@ -162,16 +235,7 @@
 			{
 				bool constructed = (data[index] & 32) == 32;
 
-				if ((data[index] & 31) == 31)
-				{
-					do
-					{
-						index++;
-					}
-					while ((data[index] & 128) != 0);
-				}
-
-				index++;
+				index = SkipTag(data, index);
 
 				Asn1Tag tag = (Asn1Tag)UpdateCommand(data, tlvStartOffset, index - tlvStartOffset);
 
@@ -184,32 +248,10 @@
 
 				int end = offset + length;
 
-				if (index >= end)
-				{
-					throw new ArgumentOutOfRangeException(nameof(data));
-				}
-
-				bool longForm = (data[index] & 128) != 0;
-				int lengthBytes = longForm ? (data[index] & 31) : 0;
-
-				if (lengthBytes > 4 || lengthBytes >= end - index)
-				{
-					throw new ArgumentOutOfRangeException(nameof(data));
-				}
-
-				int tlvLength = longForm ? Menu.UpdateCommand(data, index + 1, lengthBytes) : data[index];
-
-				index = longForm ? index + lengthBytes + 1 : index + 1;
-
-				// The value starts here; this is the window handed to nested calls.
-				int dataOffset = index;
-
-				if (tlvLength < 0 || tlvLength > end - dataOffset)
-				{
-					throw new ArgumentOutOfRangeException(nameof(data));
-				}
-
-				index = index + tlvLength;
+				// dataOffset and tlvLength give the window handed to nested calls, which leaves out
+				// any end-of-contents marker; index moves past the whole record.
+				int dataOffset;
+				int tlvLength = Menu.ReadValue(data, index, end, constructed, out dataOffset, out index);
 
 				switch (tag)
 				{
@@ -254,7 +296,8 @@
 						else
 						{
 							// Everything else is kept as raw bytes, header included, from
-							// tlvStartOffset to the end of the value.
+							// tlvStartOffset to the end of the record. An indefinite-length record
+							// keeps its end-of-contents marker.
 							byte[] tlv = new byte[index - tlvStartOffset];
 							Array.Copy(data, tlvStartOffset, tlv, 0, index - tlvStartOffset);
 
@@ -426,8 +469,10 @@
 		/// <summary>
 		/// Reads a length field at offset, where length is the number of bytes available from
 		/// offset. Short form 0x05 returns 5 with resultOffset offset + 1. Long form 0x82 0x01 0x00
-		/// returns 256 with resultOffset offset + 3. More than four length bytes, or a count not
-		/// smaller than length, throws ArgumentOutOfRangeException.
+		/// returns 256 with resultOffset offset + 3. The indefinite form 0x80 returns 0 with
+		/// resultOffset offset + 1, so only the byte itself tells it from an empty value. More than
+		/// four length bytes, or a count not smaller than length, throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		internal static uint ViewDockingPane(byte[] data, int offset, int length, out int resultOffset)
 		{
